The two tests that read the child program's output cannot tell when the child itself fails. If the child exits with an error, the first test stops on an index error and the second reports a line mismatch, and neither shows why. If the child prints all its lines but then fails at exit, both tests still pass. A failing child should fail both tests, and the failure should show its exit code and error output.

ChildOutput starts the test assembly under mono with only standard output redirected. It reads that stream to the end, waits for the child and splits the text on '\n'. It never looks at the exit code, and standard error goes to the terminal of whoever runs the tests, or nowhere. The two tests judge the child only by the lines it printed. ModuleStartsItselfOnFirstTouch indexes Value[0] directly, and ExitCallbacksRunAtProcessExitLastFirst compares Value.Skip(1) with second and first.

Take a child that fails to load the module and exits with code 1 without printing anything. Value is an empty array today. The first test ends in an IndexOutOfRangeException, and the second reports that an empty sequence differs from second, first. Neither message gives the cause. Now take a child that prints True 1 1, second and first and then fails while the runtime shuts down. That is probably a nonzero exit under mono, and both tests pass today even though exit handling is exactly what the second test is meant to check.

My fix is to have ChildOutput redirect standard error as well and to check process.ExitCode after WaitForExit. When the exit code is not zero it throws an InvalidOperationException that includes the code and the error text. Lazy caches that exception, so both tests fail with the same clear message, and the child still runs at most once. I considered asserting the exit code inside one of the tests. That would spread the check over one test only, and the other test would still fail for the wrong reason. Putting it in the shared lambda covers both.

Reading the second stream needs care. Calling ReadToEnd on stdout and then on stderr can deadlock if the child fills the stderr pipe while the parent waits on stdout. So I start StandardError.ReadToEndAsync before the synchronous stdout read and take its Result only after the child has exited. The existing comment about not stalling on a full pipe changes to cover both streams. No new import is needed, because the task is held in a var. A child that exits with 0 gives exactly the same lines as today.

I also sharpen ModuleStartsItselfOnFirstTouch. Before it indexes the first line, it asserts that the child printed exactly three lines, which is what Main writes: one status line and two callback lines. A child that exits cleanly but prints too few lines then fails with a count mismatch instead of an index error. With the normal output the count is 3 and the first line is still True 1 1, so the test passes as it does now. No existing check is loosened.

@@ -58,13 +58,23 @@
     /// </summary>
     private static readonly Lazy<string[]> ChildOutput = new Lazy<string[]>(() =>
     {
-        var start = new ProcessStartInfo("mono", "\"" + typeof(RuntimeTests).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", "\"" + typeof(RuntimeTests).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var process = Process.Start(start))
         {
-            // All output is read before waiting, so the child never stalls on a full pipe. The
+            // Standard error is read in the background while standard output is read here, and
+            // both are read before waiting, so the child never stalls on a full pipe. The output
             // text is split on newlines, with empty pieces dropped.
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+
+            // A child that fails, even after printing all its lines, fails both tests with its
+            // exit code and error output rather than with a missing or short line.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The child program exited with code " + process.ExitCode + ": " + error.Result);
+            }
+
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     });
@@ -72,6 +82,8 @@
     [Fact]
     public void ModuleStartsItselfOnFirstTouch()
     {
+        // Main prints one start-up line and its two callbacks print one line each.
+        Assert.Equal(3, ChildOutput.Value.Length);
         Assert.Equal("True 1 1", ChildOutput.Value[0]);
     }
 
